The right-click menu of a voicemail gives no way to copy who called. The copy choices are prepared each time the menu is built, but they never reach it, so users have to retype a number to use it elsewhere.

Please offer Copy in that menu directly after the details entry, with the caller's name, the address, and both together as "name (address)". Leave out whatever is missing, don't list the same text twice when the name merely repeats the address, and show no Copy entry when neither is known. Everything else in the menu should read and behave as it does today.

The need comes straight out of CreateContextMenu. It reads FromName and FromAddress from the recording, creates an item labelled with the Copy resource, and fills its SubmenuItems with one entry for the name and one for the address. After that nothing happens to it. Where the menu is assembled, the details item goes in, followed by a separator and the delete item, and the copy item is simply dropped when the method returns.

The summary above the method confirms that this is the effective behaviour: it gives the final order as call, separator, details, separator, delete, and says nothing of copying. So the work is mostly a matter of finishing a feature that is half there, and deciding what a user should find once it becomes reachable.

Take a voicemail with the name "Reception" and the address "5550100", which can be deleted. Under the present lines the user gets the call item, a separator, details, a separator and delete, while a Copy item holding "Reception" and "5550100" is created and thrown away. Under the new lines the same voicemail gives call, separator, details, Copy, separator, delete, and Copy opens onto "Reception", "5550100" and "Reception (5550100)".

The third entry is the one real addition in content. Pasting a caller into a mail or a ticket usually needs both parts, and copying twice is clumsy. The form "name (address)" is not my invention: the call item's label already writes the caller that way, so the user sees one notation throughout the menu.

Since two places now need that notation, I move it into a small static helper, FormatNameAndAddress, and let the call label use it. The helper keeps the exact test the label has today, String.IsNullOrEmpty on the name, and returns the bare address in that case. For "Reception" and "5550100" the label remains the call text, a space and "Reception (5550100)"; with an empty name it remains the call text, a space and "5550100". A name made only of spaces also yields the same label as before, because I do not tighten the check to whitespace there.

The copy entries do use the whitespace check, as the present lines do, since an entry with a blank label would be useless. That leaves four simple cases. Name and address give three entries, an address alone gives one, a name alone gives one, and neither gives no Copy item at all. CreateCopyMenuItem returns null in the last case, which fits how the call and delete items are handled: a null local means that the item is not added.

That null needs care, because a null inside ContextMenuItems is not harmless: null entries act as separators. Adding the result unconditionally would put a stray separator after details whenever the caller is unknown, and a second one right behind it if the recording can be deleted. The guard around the Add call is therefore essential, and it deserves a test of its own.

There is one more case that only matters once the menu can be seen. A recording may carry the address in the name field as well, which is probably common for callers without a known display name. With "5550100" in both fields, the present construction would produce two identical entries, and the combined entry would read "5550100 (5550100)". I treat a name that equals the address as no name for copying, so only "5550100" is offered. The comparison trims both sides and ignores case, so a mail-like address that differs only in capitals counts as a repeat too. The address is the one that stays, because it is the value that can be dialled.

I apply that rule only to the copy entries. The call label for such a voicemail still reads "5550100 (5550100)" after the call text. It is not pretty, but it is existing text and has nothing to do with copying, so it should not change along the way.

For the entries themselves I keep the existing mechanism: a DelegateCommand over OnCopyToClipboard and CanCopyToClipboard, with the entry's own text as the command parameter. The label and the parameter are passed separately, so what lands on the clipboard is the full text, however the menu happens to render the label. I do not trim the copied text either; the trimming serves the comparison alone. The two nearly identical blocks that create entries today become one helper, AddCopySubmenuItem, since a third copy of that code would be hard to justify.

I considered a flat menu, with the copy entries directly at the top level. That would be a click shorter, but it would put up to three rows between details and delete, and the present construction clearly intends a submenu under a single Copy label. I also considered simply adding the item already being built. That would be a tiny change, but it would expose the duplicate entries and leave out the combined form. Caching the item the way the details item is cached would be wrong: its texts depend on the recording, and a rebuilt menu has to pick up the current name and address.

As for position, Copy goes immediately after details with no separator, because both are harmless actions about the caller, and delete stays set apart behind its separator. If there is a name but no from address, the call item and its separator are absent, details comes first and Copy second, so the menu still never starts with a separator. The neighbouring CreateSearchContextMenuItem call stays untouched; whether search belongs in this menu too is a separate question. The class header and the method summary both describe the menu, so they have to mention copying.

No caller has to adapt. The history list, the voicemail page and the group view construct this class with a recording and three glyph strings, and the constructor keeps that signature. The new members are all private. The only difference anyone notices is the additional menu item, so a consumer that picks menu items by index would be affected for delete; I think that is unlikely, but it still has to be checked.

A test should build the view model for each combination and look at ContextMenuItems and the SubmenuItems of the copy item. The points to pin down are the three entries and their order for a full caller, the single entry for a lone name or a lone address, the single address entry when the two match apart from case or surrounding spaces, and the absence of both Copy and an additional null when neither is known. I would also pin the call label for an empty and a filled name, since it now goes through the shared helper, and build the menu twice to show that the Copy item does not accumulate.

@@ -2,7 +2,8 @@
  * Represents one voicemail in the list as a RecordingBaseViewModel and maps its message status to
  * a background colour and glyph. The constructor gives each instance its own log through a shared
  * counter. It then hides empty title lines, applies the initial status and builds the context
- * menu. Most command handlers pass the work to RecordingObject or to services on
+ * menu, which offers calling, details, copying the caller's name and address, and deleting.
+ * Most command handlers pass the work to RecordingObject or to services on
  * ModuleMainWindowModule.Client. Deleting, archiving, playback and contact creation start tasks
  * that are not awaited.
  */
@@ -107,8 +108,9 @@
 
     /// <summary>
     /// Rebuilds ContextMenuItems from scratch on each call, and null entries act as separators. The
-    /// final order is: call item and separator if there is a from address, then details, then
-    /// separator and delete if the recording can be deleted.
+    /// final order is: call item and separator if there is a from address, then details, then copy
+    /// if there is a from name or from address, then separator and delete if the recording can be
+    /// deleted.
     /// </summary>
     protected override void CreateContextMenu() {
       var voicemail = RecordingObject;
@@ -117,41 +119,18 @@
       ContextMenuItems.Clear();
 
       ContextMenuItemViewModel<object> callMenuItem = null;
-      ContextMenuItemViewModel<object> copyToClipboardMenu = null;
       ContextMenuItemViewModel<object> deleteMenuItem = null;
 
       if (voicemail.HaveFromAddress) {
         var icon = ContextMenuIconWrapper.Instance[ContextMenuIconWrapper.IconIndex.Answer];
-        // Without a from name the label is the call text plus the address. Otherwise it is the
-        // call text, the name and the address in parentheses.
-        var name = String.IsNullOrEmpty(FromName) ? LanbeNo.Ui.Infrastructure.Properties.Resources.MenuItemCall + @" " + FromAddress : LanbeNo.Ui.Infrastructure.Properties.Resources.MenuItemCall + @" " + FromName + @" (" + FromAddress + @")";
+        // The label is the call text followed by the caller, written the same way as in the copy
+        // submenu.
+        var name = LanbeNo.Ui.Infrastructure.Properties.Resources.MenuItemCall + @" " + FormatNameAndAddress(FromName, FromAddress);
 
         callMenuItem = new ContextMenuItemViewModel<object>(icon, name, CallCommand, this);
       }
 
-      var fromName = voicemail.FromName;
-      var fromAddress = voicemail.FromAddress;
-      var haveFromName = !String.IsNullOrWhiteSpace(fromName);
-      var haveFromAddress = !String.IsNullOrWhiteSpace(fromAddress);
-      if (haveFromName || haveFromAddress) {
-        var icon = ContextMenuIconWrapper.Instance[ContextMenuIconWrapper.IconIndex.Create];
-        copyToClipboardMenu = new ContextMenuItemViewModel<object>(icon, LanbeNo.Ui.Infrastructure.Properties.Resources.Copy);
-        if (haveFromName) {
-          var text = fromName ?? "";
-          // Each submenu item passes its own text as the command parameter, and OnCopyToClipboard
-          // copies that text.
-          var copyToClipboardCommand = new DelegateCommand<object>(OnCopyToClipboard, CanCopyToClipboard);
-          var menuItem = new ContextMenuItemViewModel<object>(null, text, copyToClipboardCommand, text);
-          copyToClipboardMenu.SubmenuItems.Add(menuItem);
-        }
-
-        if (haveFromAddress) {
-          var text = fromAddress ?? "";
-          var copyToClipboardCommand = new DelegateCommand<object>(OnCopyToClipboard, CanCopyToClipboard);
-          var menuItem = new ContextMenuItemViewModel<object>(null, text, copyToClipboardCommand, text);
-          copyToClipboardMenu.SubmenuItems.Add(menuItem);
-        }
-      }
+      var copyToClipboardMenu = CreateCopyMenuItem(voicemail.FromName, voicemail.FromAddress);
 
       ContextMenuBuilder.CreateSearchContextMenuItem(this, LanbeNo.Ui.Infrastructure.Properties.Resources.Search + @" " + FromAddress);
 
@@ -176,10 +155,74 @@
 
       ContextMenuItems.Add(_detailsMenuItem);
 
+      // A null entry would show up as a separator, so the copy item is added only when there is
+      // something to copy.
+      if (copyToClipboardMenu != null) {
+        ContextMenuItems.Add(copyToClipboardMenu);
+      }
+
       if (deleteMenuItem != null) {
         ContextMenuItems.Add(null);
         ContextMenuItems.Add(deleteMenuItem);
       }
+    }
+
+    /// <summary>
+    /// Builds the copy item with one submenu entry for each text that can be copied: the name, the
+    /// address, and both together. Returns null when there is neither a name nor an address.
+    /// </summary>
+    [CanBeNull]
+    private ContextMenuItemViewModel<object> CreateCopyMenuItem(string fromName, string fromAddress) {
+      var haveFromAddress = !String.IsNullOrWhiteSpace(fromAddress);
+      // A name that only repeats the address would give entries with the same text, so it counts
+      // as missing here.
+      var haveFromName = !String.IsNullOrWhiteSpace(fromName) && !IsSameCallerText(fromName, fromAddress);
+      if (!haveFromName && !haveFromAddress) return null;
+
+      var icon = ContextMenuIconWrapper.Instance[ContextMenuIconWrapper.IconIndex.Create];
+      var copyMenuItem = new ContextMenuItemViewModel<object>(icon, LanbeNo.Ui.Infrastructure.Properties.Resources.Copy);
+
+      if (haveFromName) {
+        AddCopySubmenuItem(copyMenuItem, fromName);
+      }
+
+      if (haveFromAddress) {
+        AddCopySubmenuItem(copyMenuItem, fromAddress);
+      }
+
+      if (haveFromName && haveFromAddress) {
+        AddCopySubmenuItem(copyMenuItem, FormatNameAndAddress(fromName, fromAddress));
+      }
+
+      return copyMenuItem;
+    }
+
+    /// <summary>
+    /// Adds a submenu entry that shows the text and copies it when it is chosen.
+    /// </summary>
+    private void AddCopySubmenuItem(ContextMenuItemViewModel<object> copyMenuItem, string text) {
+      // Each submenu item passes its own text as the command parameter, and OnCopyToClipboard
+      // copies that text.
+      var copyToClipboardCommand = new DelegateCommand<object>(OnCopyToClipboard, CanCopyToClipboard);
+      var menuItem = new ContextMenuItemViewModel<object>(null, text, copyToClipboardCommand, text);
+      copyMenuItem.SubmenuItems.Add(menuItem);
+    }
+
+    /// <summary>
+    /// Compares name and address without regard to case or surrounding white space.
+    /// </summary>
+    private static bool IsSameCallerText(string fromName, string fromAddress) {
+      return String.Equals(fromName?.Trim(), fromAddress?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the name followed by the address in parentheses, or only the address when the name
+    /// is empty.
+    /// </summary>
+    private static string FormatNameAndAddress(string fromName, string fromAddress) {
+      if (String.IsNullOrEmpty(fromName)) return fromAddress;
+
+      return fromName + @" (" + fromAddress + @")";
     }
 
     protected override bool CanSearch(object obj) {
